VtyLinesShow can only return the vty sections of a whole config. Anyone who wants the settings of line 5, or of lines 3 to 7, gets every configured line and has to pick the text apart, which is awkward because neighbouring lines are merged under one header. Let callers pass a first and last line number to VtyLinesShow, either after the config name or alone for the running config, and get sections covering only those lines. Headers must show the narrowed numbers, and a range holding no configured line must give an empty string. Existing calls must return what they return now.

VtyLinesShow takes at most a config name. Inside, the bounds are literals: it starts from vty line 0, stops its first pass at any number above 4, then restarts at 5 and runs to lastVty. Nothing in that signature lets a caller say which lines matter, so the only possible answer is the full set of sections.

Cutting the result up afterwards is a poor substitute. The header is built from start and end, and a run of lines with the same Show output collapses into one header such as "line vty 0 4". Someone looking for line 3 finds no "line vty 3" in that text; they would have to parse the header numbers, work out that 3 falls inside, and write a new header themselves. The method that forms the runs is the right place to apply a range.

So I want a form that takes the config name plus first and last, both inclusive, and a shorter form with just the two numbers for the running config. The second follows the pattern already there, where the call without arguments hands over to the one with "running-config". The existing config-only call then becomes the range form with 0 and int.MaxValue. I pick int.MaxValue rather than a fixed top number because the upper limit is really lastVty, and the loop keeps honouring that on its own.

The alternative that tempts me is to fold both passes into one loop over getLine. It would be shorter, but the first pass walks _Lines while the second asks getLine for each index, and I would have to check that the two always agree for both configs before swapping one for the other. This feature does not need that risk. I keep both passes and narrow their bounds.

Keeping two passes also preserves the break between 4 and 5. Today lines 0 to 4 and lines 5 upward never share a header, even when their settings match, because the first run is written out before the second pass begins. A range that crosses this point should behave the same way, so asking for 3 to 7 gives one section ending at 4 and another beginning at 5. I work out two flags up front, lowGroup and highGroup, which say whether the range touches each side.

The first pass needs care about its starting line. At present show is line 0 and start and end are both 0. If I only skipped lines below first and left that seed alone, a request from 3 would still print a header starting at 0, or emit a section for line 0 when line 3 differs. The seed therefore has to be the first requested line, with start and end equal to it. When the range misses the low group altogether, I leave the seed at 0; every low line is then skipped or stops the loop, and the closing output line is guarded by lowGroup, so nothing is written.

The second pass has the same issue with its literal 5. It now starts from first when that is above 5, otherwise from 5, and it ends at whichever of last and lastVty comes sooner. I also move the getLine call for the starting line inside the guarded block. Today line 5 is fetched even when lastVty is 4 or less; with a caller-supplied start, that fetch could ask for a number far past the configured lines. getLine is probably a plain lookup, so skipping an unused call should make no difference, though that deserves a glance.

Take a running config where lines 0 to 4 all have the Show text "\n login\n", line 5 has "\n password five\n", and lastVty is 5. The present method can only return "line vty 0 4\n login\n" followed by "line vty 5\n password five\n". With the range 5 to 5, lowGroup is false and highGroup is true, start and end are both 5, and the result is just "line vty 5\n password five\n". With the range 3 to 3 the result is "line vty 3\n login\n", a header the full text never contains.

For a crossing range, let lastVty be 8 and let lines 6 to 8 also have "\n login\n". The present output has the headers "line vty 0 4", "line vty 5" and "line vty 6 8". Asking for 3 to 7 gives "line vty 3 4", "line vty 5" and "line vty 6 7", each with its own settings. The first and last headers shrink to the requested numbers, and the middle one is untouched.

The odd inputs should be harmless. A negative first is treated as 0. A first greater than last, such as 7 and 3, makes both flags false and returns an empty string. So does 20 to 30 when lastVty is 8, because first is beyond lastVty. If lastVty is below 4, lines 0 to 4 still count as configured, since the first pass never looks at lastVty today and I do not want the range form to disagree with the full one.

Existing callers keep their results. With 0 and int.MaxValue the seed is line 0, no low line is skipped by first, the first pass stops only above 4, and highGroup reduces to lastVty being greater than 4, which is the present condition. The tests already rely on Line.VtyLinesShow() containing "line vty 5\n password five\n", and that path still begins its second pass at 5. An unrecognised config name still fails on a null temp; the only difference is that lastVty or _Lines may now be touched before getLine, so the comment about temp has to follow.

Tests should pin the full output against the range 0 to a large number for both config names, a single line inside a merged run, a range crossing from 4 to 5, a last number above lastVty, and the empty results for reversed and out-of-reach ranges. One more worth having is a range whose first line differs from line 0, because that is the case a wrong seed would break.

@@ -4,7 +4,8 @@
  * and seconds into that value, and getTimeoutStr splits it back into "minutes seconds" text that
  * the subclasses' Show methods compare against "10 0". The On setter works on every vty line in
  * the running config, not just this one. VtyLinesShow rebuilds "line vty" sections by merging runs
- * of neighbouring vty lines whose Show output is the same.
+ * of neighbouring vty lines whose Show output is the same, either for every configured line or for
+ * a given range of line numbers.
  */
 using System;
 using ProtoBuf;
@@ -171,10 +172,30 @@
 	}
 
 	/// <summary>
-	/// config must be "running-config" or "startup-config" so that temp is set before getLine is
-	/// called.
+	/// Shows only lines first to last of the running config, both included. For example,
+	/// VtyLinesShow(5, 5) gives the section of line 5 alone.
+	/// </summary>
+	public static string VtyLinesShow(int first, int last)
+	{
+		return VtyLinesShow("running-config", first, last);
+	}
+
+	/// <summary>
+	/// Shows every configured vty line. config must be "running-config" or "startup-config".
 	/// </summary>
 	public static string VtyLinesShow(string config)
+	{
+		return VtyLinesShow(config, 0, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Shows only lines first to last, both included. Lines 0 to 4 always count as configured;
+	/// above them the range stops at lastVty. A run of equal lines that the range cuts into is
+	/// printed with the narrowed numbers, and a range without any configured line gives an empty
+	/// string.
+	/// config must be "running-config" or "startup-config" so that temp is set before it is read.
+	/// </summary>
+	public static string VtyLinesShow(string config, int first, int last)
 	{
 		RouterConfig temp = null;
 		if(config == "running-config")
@@ -182,16 +203,25 @@
 		if(config == "startup-config")
 			temp = RouterConfig.startupConfig;
 		string output = string.Empty;
-		VtyLine show = (VtyLine)temp.getLine(0,"vty");
-		int start = 0;
-		int end = 0;
+		if(first < 0)
+			first = 0;
+		// Lines 0 to 4 and lines 5 upward never share a section, so each group is handled on its
+		// own and a range from 3 to 7 is split between 4 and 5.
+		bool lowGroup = first <= last && first <= 4;
+		bool highGroup = first <= last && last > 4 && temp.lastVty > 4 && first <= temp.lastVty;
+		// The first requested line opens the first section.
+		int start = lowGroup ? first : 0;
+		int end = start;
+		VtyLine show = (VtyLine)temp.getLine(start,"vty");
 		foreach(Line l in temp._Lines)
 		{
 			if(l.Type == "vty")
 			{
 				VtyLine v = (VtyLine)l;
-				if(v.Number > 4)
+				if(v.Number > 4 || v.Number > last)
 					break;
+				if(v.Number < first)
+					continue;
 				if(v.Show() == show.Show())
 				{
 					end = v.Number;
@@ -204,13 +234,14 @@
 				}
 			}
 		}
-		output+="line vty "+start+((start != end)?(" "+end):string.Empty) + show.Show();
-		show = (VtyLine)temp.getLine(5,"vty");
-		start = 5;
-		end = 5;
-		if(temp.lastVty > 4)
-		{
-			for(int i = 5; i <= temp.lastVty; i++)
+		if(lowGroup)
+			output+="line vty "+start+((start != end)?(" "+end):string.Empty) + show.Show();
+		if(highGroup)
+		{
+			start = (first > 5) ? first : 5;
+			end = start;
+			show = (VtyLine)temp.getLine(start,"vty");
+			for(int i = start; i <= temp.lastVty && i <= last; i++)
 			{
 				VtyLine v = (VtyLine)temp.getLine(i,"vty");
 				if(v.Show() == show.Show())
